Code 39 Extended accepts every ASCII character, control characters included. A tab or line break picked up with a pasted value therefore passes validation and ends up in the bars, although nobody can see it in the text. Applications that only print visible text have no way to ask the symbology to refuse such values.

Let an application choose, per symbology instance, that values containing control characters (codes 0 to 31 and 127) fail validation, with a message that says which character it is and where it stands. By default everything accepted today must stay accepted, and existing error messages must not change.

ValidateValue in this class has a single criterion: a character with code 128 or above is refused, and everything below that is fine. The comment above the loop gives the reason, which is that every code from 0 to 127 has a table entry. That is right as a statement about what the symbology can encode, but it also makes the method the only gate a value passes, and it says nothing about whether the application meant to encode what it was given.

The awkward group is the control characters. A tab, a carriage return or a delete leaves no readable trace in a value, yet each one is shifted and drawn like any other character. Going by the class summary, characters outside the base set become pairs, so a stray one most likely also makes the symbol longer. The person looking at the value has nothing to go on, and the first sign of trouble would be whatever the reading system does with the extra character.

Refusing them outright would be wrong, because carrying control characters is a legitimate use of the full ASCII variant and callers may depend on it. So this has to be a choice, and its default has to be today's behaviour. I make it a boolean property, AllowsControlCharacters, backed by a field that starts as true. An instance nobody configures validates exactly as it does now.

The check belongs in ValidateValue and not in PreprocessCharacter. The latter returns a string for one character and has no way to report a problem; dropping the character there would quietly produce bars that differ from the value. The existing comment in PreprocessCharacter already relies on validation to keep codes of 128 and above away from the table lookup, so refusing input in ValidateValue follows the division of work that is there. I extend that comment to say that control characters do have entries and are always shifted at that point, so nobody later expects the option to be applied twice.

Taking the entries out of the extended table is the other route the code suggests, and it is a bad one. The Code 93 Extended symbology builds its lookup from the same CreateExtendedCharacterTable method, so a change there would reach a class that has nothing to do with this option. The table is also indexed directly by character code, which leaves no room for gaps.

Take the value "AB", a tab, then "12". Under the present lines no character reaches 128, so the result is null and the value is accepted. With the new lines and the property left alone, the outcome is the same null. With the property set to false, the loop stops at the tab and returns a message naming U+0009 at position 3. I leave the value itself out of that message, unlike the existing one, because printing a raw line break or tab inside an error text hides the very thing it should point out. The code and the position are what the user needs, and the position is the reason the loop becomes an indexed one.

For the test itself I use char.IsControl. It covers 0 to 31 and 127, and also 128 to 159, but that upper range never gets that far because the check against 128 comes first and keeps its own message. Only the first offending character is reported, as now. That has one visible consequence: for "AB", a tab, then "é", the present lines complain about "é", and with the option turned off the tab at position 3 is reported instead. A space is not a control character and stays valid either way, and a null value still returns null before the loop begins.

I keep the property a plain one. Whether the base type supports dependency properties still has to be checked, and validation reads the field on every call, so a new setting holds from the next validation onwards. It does not re-examine a value that has already been accepted, and the remarks on the property say so. The designer metadata maps this class to a model type, which probably wants a matching entry if the option is to appear there; that can follow separately, since nothing existing is renamed or removed.

Tests should pin the default first: a value with a tab validates to null on a fresh instance. With the property set to false, codes 0, 31 and 127 should each be refused, while a space and "~" should pass. One case should check the U+0009 code and position 3 for the example above, and one should confirm that "é" alone gives the existing message under both settings.

@@ -6,7 +6,13 @@
 	/// Code 39 full ASCII: characters outside the base set are written as pairs that use the
 	/// literal '$', '%', '/' or '+' followed by a letter.
 	/// </summary>
+	/// <remarks>
+	/// The ASCII control characters are encoded like any other character by default.  Set
+	/// <see cref="AllowsControlCharacters"/> to <c>false</c> to have values that contain them rejected.
+	/// </remarks>
 	public class Code39ExtendedSymbology : Code39Symbology {
+
+		private bool allowsControlCharacters = true;
 
 		/// <summary>
 		/// Creates the extended character table.  This is used for Code 39 Extended and Code 93 Extended.
@@ -37,6 +43,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether values that contain ASCII control characters, which are the codes
+		/// 0 to 31 and 127, are accepted by <see cref="ValidateValue"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if values with control characters are accepted; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// Control characters cannot be seen in the text of a value, so a tab or line break that was
+		/// picked up along with the text is easily missed.  Use <c>false</c> when only visible text
+		/// and spaces are meant to be encoded.
+		/// A new setting applies from the next validation on; it does not re-examine a value that
+		/// has already been accepted.
+		/// </remarks>
+		public bool AllowsControlCharacters {
+			get { return allowsControlCharacters; }
+			set { allowsControlCharacters = value; }
+		}
+
+		/// <summary>
 		/// Gets the name used to display the barcode variation.
 		/// </summary>
 		/// <value>
@@ -56,24 +82,33 @@
 		protected override string PreprocessCharacter(char ch) {
 			string[] extendedTable = Code39ExtendedSymbology.CreateExtendedCharacterTable();
 			// This would go out of range for codes of 128 and above, so ValidateValue must reject
-			// them before bar data is built.
+			// them before bar data is built. Control characters do have entries and are always
+			// shifted here; only ValidateValue applies AllowsControlCharacters.
 			return extendedTable[ch];
 		}
 
 		/// <summary>
-		/// Validates whether the specified value can be encoded properly.
+		/// Validates whether the specified value can be encoded properly.  Values that contain control
+		/// characters are also rejected when <see cref="AllowsControlCharacters"/> is <c>false</c>.
 		/// </summary>
 		/// <param name="value">The value to validate.</param>
 		/// <returns>
 		/// <c>null</c> if the value is valid; otherwise, an error message <see cref="ValidationResult"/>.
 		/// </returns>
 		public override ValidationResult ValidateValue(string value) {
-			// Any ASCII character is accepted, because every code from 0 to 127 has a table entry.
+			// Any ASCII character can be encoded, because every code from 0 to 127 has a table entry.
+			// The control characters among them are only accepted while AllowsControlCharacters is set.
 			if (value == null)
 				return null;
-			foreach (char ch in value)
+			for (int index = 0; index < value.Length; index++) {
+				char ch = value[index];
 				if (ch >= 128)
 					return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The value '{0}' cannot be used with Code 39 Extended because the character '{1}' is not able to be encoded by this symbology.", value, ch));
+
+				// The message gives the code and position, because the character itself would not be visible.
+				if (!allowsControlCharacters && char.IsControl(ch))
+					return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The value cannot be used with Code 39 Extended because it contains the control character U+{0:X4} at position {1} and control characters are not allowed.", (int)ch, index + 1));
+			}
 			return null;
 		}
 	}
